The content area of a book item gives no sign that it is being pressed, and a long press always takes 1000 milliseconds. An application using this template can change neither without editing the template. Let applications tune this through four optional resources: BookItemLongPressDuration and BookItemPressAnimationDuration (whole milliseconds), and BookItemPressedOpacity and BookItemPressedScale (doubles). An application that defines none of them must see exactly today's behaviour. A value that makes no sense, such as a negative duration or an opacity above 1, should fall back to today's value, while a resource of the wrong type should still fail loudly.

The touch behavior on the content area has its feel fixed in literals. LongPressDuration is 1000, DefaultAnimationDuration is 0, and PressedOpacity and PressedScale are both 1d. The comment beside them admits the result: pressing gives no visual feedback. A reader who holds a finger on an item sees nothing change until the long press fires, and an application that wants a quicker long press or a slight dimming has nowhere to say so.

That stands out because the same method already leaves other styling to the application. The border padding, for instance, comes from FindResource with the key BasePading, and the background colors come from White and Black. Press feedback is the same sort of decision, so the application resources are the natural home for it, and I want these settings to work the way an author already expects styling to work here.

I considered parameters on LoadDataTemplate and rejected them. The method takes no arguments and returns object, which is the shape a data template loader needs, and it is probably handed over as a delegate somewhere. Even an optional parameter would stop a method group from converting to a parameterless delegate. Keeping the signature as it is means whoever builds the template goes on doing so without any change.

Binding the values to the item's context, as MDXItemCommand and its parameters are bound, is the other option the code suggests. It fits poorly. Those bindings carry what an item does, whereas the length of a long press is the same for every item in an application. It would push presentation numbers into every view model, and a context without the properties would leave the outcome to the binding defaults of the toolkit.

The difficulty with resources is absence. FindResource returns null for an unknown key, and the comment above the padding line warns that unboxing null to Thickness throws. If I cast the new keys the same way, every existing application would break on its first book item. So the new settings need a lookup that treats null as "not configured" and hands back a default. FindResource itself stays as it is, because the required keys depend on its current contract.

I keep that lookup generic and narrow. FindOptionalResource asks FindResource, returns the default when the answer is null, and otherwise casts to the type of the default. A wrong type therefore still throws an InvalidCastException, as a mistyped padding does now. Swallowing it would hide a simple authoring slip: someone who declares the opacity as an Int32 would see no feedback and have no clue why.

Wrong values are a different matter from wrong types, since they can reach the behavior and do odd things there. A long press duration of 0 would leave no room for a tap, and a tap and a long press both run MDXItemCommand with different parameters, so the two gestures would blur. I therefore require at least 1 millisecond for that setting, while 0 remains legal for the animation because it is today's value and means no animation.

For opacity I accept the closed range from 0 to 1. For scale I accept any finite number above 0, because a zero scale collapses the content and a negative one mirrors it. The comparisons are written so that NaN fails them and lands on the default too. I prefer falling back to the default over clamping: an opacity of 1.5 would clamp to 1 anyway, but a scale of minus 2 has no sensible nearest value, and one rule for all four is easier to remember.

Take an application that defines a long press of 600, an animation of 120 and a pressed opacity of 0.6, with no scale. Under the present lines those entries are ignored, and the behavior gets 1000, 0, 1 and 1. Under the new lines it gets 600, 120 and 0.6, with the scale still 1. The content dims over the short animation while it is held, using the CubicInOut easing that is already set.

Now take one that defines a long press of 0 and an opacity of 1.5. Today both are ignored again, so the result is 1000 and 1. With the new lines both values are read, both fail their check, and the behavior still gets 1000 and 1. An application with none of the keys ends up with the same four numbers as well, which is the compatibility promise that matters most here.

The key names follow the BookItem prefix, which the program already uses for BookItemMargin. Other templates in the same dictionary have their own LoadDataTemplate, and they do not pick up these settings; only this one reads them. It still has to be checked that no application resource already uses one of the four names for something else, though that is unlikely.

The settings are read while the tree is being built, so every call sees the resources as they are at that moment. Items built earlier keep their numbers if the resources change later. Padding has the same limitation, so I state it in the summary of LoadDataTemplate and do not add dynamic updates for these values alone. An author who sets them at startup never notices.

Several comments become untrue and have to move along. The one on the padding line says every key used here must exist, which now holds only for the required ones. The two beside the touch settings state a fixed 1000 milliseconds and no feedback, which become defaults. The summary of FindResource should also point to the optional lookup, so the next person adding a key picks the right path.

A test should load the template with no press keys and pin 1000, 0, 1 and 1 on the touch behavior. A second should set all four keys to valid values and expect each on its own property, which catches swapped keys. Then come the edges: long press at 0 and at 1, animation at minus 1 and at 0, opacity at 0, 1 and 1.5, scale at 0 and at 0.95. One more should store an Int32 as the opacity and expect an InvalidCastException. Touch feel over the HTML view probably needs a look on a device, since children keep receiving their own input.

@@ -3,7 +3,9 @@
  * holding a top band, a content area and a bottom band. Styling values come from application
  * resources looked up by key, while margin, stroke and visibility bind to the item's binding
  * context. The content area holds an HTML text view and a preview band, and routes Loaded,
- * BindingContextChanged, tap and long-press to commands on that context.
+ * BindingContextChanged, tap and long-press to commands on that context. How a press on the
+ * content area looks, and how long it takes to become a long press, can be tuned through
+ * optional application resources.
  */
 using RensaTix.Views.Common;
 using CommunityToolkit.Maui.Behaviors;
@@ -18,8 +20,23 @@
 
         private sealed partial class BookItemTemplate {
 
+            // Optional application resources for pressing the content area. Durations are Int32
+            // values in milliseconds, opacity and scale are Double values.
+            private const string LongPressDurationKey = "BookItemLongPressDuration";
+            private const string PressAnimationDurationKey = "BookItemPressAnimationDuration";
+            private const string PressedOpacityKey = "BookItemPressedOpacity";
+            private const string PressedScaleKey = "BookItemPressedScale";
+
+            // Used when the matching resource is absent or out of range.
+            private const int DefaultLongPressDuration = 1000;
+            private const int DefaultPressAnimationDuration = 0;
+            private const double DefaultPressedOpacity = 1d;
+            private const double DefaultPressedScale = 1d;
+
             /// <summary>
             /// Each call creates a new, independent tree and returns its root Border as an object.
+            /// Resources are read during the call, so a tree that is already built keeps its press
+            /// settings when the application resources change later.
             /// </summary>
             internal object LoadDataTemplate() {
                 var containerGrid = new Grid { StyleId = "containerGrid" };
@@ -34,7 +51,8 @@
                 // later property-change notifications.
                 border.SetBinding(View.MarginProperty, new Binding("CurrentBookItemMargin", BindingMode.OneTime));
                 // If a key is missing, FindResource returns null and unboxing it to Thickness
-                // throws, so every resource key used here must exist in the application resources.
+                // throws, so every required key used here must exist in the application resources.
+                // Only the press settings are optional; they go through FindOptionalResource.
                 border.Padding = (Thickness)FindResource("BasePading");
                 // White is used under the light theme and Black under the dark theme.
                 border.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)FindResource("White"), (Color)FindResource("Black"));
@@ -89,16 +107,20 @@
                 // for a long press.
                 touchBehavior.SetBinding(TouchBehavior.CommandProperty, new Binding("MDXItemCommand", BindingMode.OneTime));
                 touchBehavior.SetBinding(TouchBehavior.CommandParameterProperty, new Binding("MDXContentParam", BindingMode.OneTime));
-                touchBehavior.DefaultAnimationDuration = 0;
+                // Zero, the default, applies the pressed look at once instead of animating to it.
+                touchBehavior.DefaultAnimationDuration =
+                    FindDuration(PressAnimationDurationKey, DefaultPressAnimationDuration, 0);
                 touchBehavior.DefaultAnimationEasing = Easing.CubicInOut;
                 touchBehavior.SetBinding(TouchBehavior.LongPressCommandProperty, new Binding("MDXItemCommand", BindingMode.OneTime));
                 touchBehavior.SetBinding(TouchBehavior.LongPressCommandParameterProperty, new Binding("LongPressedMenuCommandParamData", BindingMode.OneTime));
-                // A press counts as a long press after 1000 milliseconds.
-                touchBehavior.LongPressDuration = 1000;
-                // With opacity and scale at 1 and a zero animation duration, pressing gives no
-                // visual feedback.
-                touchBehavior.PressedOpacity = 1d;
-                touchBehavior.PressedScale = 1d;
+                // A press counts as a long press after 1000 milliseconds unless the application
+                // sets another time. At least 1 is required, so that a tap stays possible.
+                touchBehavior.LongPressDuration =
+                    FindDuration(LongPressDurationKey, DefaultLongPressDuration, 1);
+                // With opacity and scale at their default of 1, pressing gives no visual feedback.
+                // The application makes a press visible by setting either of them.
+                touchBehavior.PressedOpacity = FindPressedOpacity();
+                touchBehavior.PressedScale = FindPressedScale();
                 // False leaves children such as the HTML view able to receive their own input.
                 touchBehavior.ShouldMakeChildrenInputTransparent = false;
                 contentGrid.Behaviors.Add(touchBehavior);
@@ -126,13 +148,47 @@
 
             /// <summary>
             /// Searches only Application.Current.Resources, not the page or this dictionary, and
-            /// returns null when there is no current application or the key is absent.
+            /// returns null when there is no current application or the key is absent. Keys that an
+            /// application may leave out are read through FindOptionalResource.
             /// </summary>
             private static object FindResource(string key) {
                 if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value))
                     return value;
                 return null;
             }
+
+            /// <summary>
+            /// Returns the resource, or the default when FindResource does not find it. A resource
+            /// of a type other than T throws, so a wrongly declared value does not go unnoticed.
+            /// </summary>
+            private static T FindOptionalResource<T>(string key, T defaultValue) {
+                var value = FindResource(key);
+                return value == null ? defaultValue : (T)value;
+            }
+
+            /// <summary>
+            /// Reads a duration in milliseconds; anything below the minimum gives the default.
+            /// </summary>
+            private static int FindDuration(string key, int defaultValue, int minimum) {
+                var duration = FindOptionalResource(key, defaultValue);
+                return duration >= minimum ? duration : defaultValue;
+            }
+
+            /// <summary>
+            /// Reads the pressed opacity; anything outside 0 to 1 gives the default.
+            /// </summary>
+            private static double FindPressedOpacity() {
+                var opacity = FindOptionalResource(PressedOpacityKey, DefaultPressedOpacity);
+                return opacity >= 0d && opacity <= 1d ? opacity : DefaultPressedOpacity;
+            }
+
+            /// <summary>
+            /// Reads the pressed scale; anything but a finite number above 0 gives the default.
+            /// </summary>
+            private static double FindPressedScale() {
+                var scale = FindOptionalResource(PressedScaleKey, DefaultPressedScale);
+                return scale > 0d && !double.IsInfinity(scale) ? scale : DefaultPressedScale;
+            }
         }
     }
 }
